An invoice can carry a recargo de equivalencia quota in a VAT window whose base and VAT quota are both zero, as when a corrective invoice adjusts only the surcharge. Today the list of brackets for that invoice leaves the window out, while the invoice's surcharge total still counts it, so the two disagree and the amount disappears from any per-bracket breakdown. Every window that carries an amount, surcharge included, should appear among the brackets. Windows with only percentages must stay out, bracket order must not change, and the surcharge base and quota totals must keep their present values.

The invoice holds three fixed windows, each with a base, a VAT percentage and quota, and a surcharge percentage and quota. Tramos turns them into brackets and decides which ones are informed, and its test looks only at BaseImponible and CuotaIva. The surcharge quota is passed into the TramoIva that comes out, but it has no say in whether the bracket comes out at all. A window whose only amount is CuotaRe is therefore treated as empty and silently skipped.

CuotaRecargo does not share that blind spot. It adds CuotaRe1, CuotaRe2 and CuotaRe3 directly, and its own comment says that it bypasses the filter in Tramos. The same object thus gives two answers to one question: the total includes a surcharge that no bracket accounts for. Whoever adds up CuotaRe over the brackets gets less than CuotaRecargo returns, and nothing signals the difference.

Take an invoice with only the first window filled: base 0, PorcIva 21, CuotaIva 0, PorcRe 5.2 and CuotaRe 5.20. Under the present lines Tramos yields nothing, because both halves of its condition are false, yet CuotaRecargo returns 5.20. With the new test the window yields one bracket with base 0 and CuotaRe 5.20, and the sum over the brackets matches the total.

A mixed invoice shows the same thing less obviously. Let the first window have base 100, CuotaIva 21, PorcRe 5.2 and CuotaRe 5.20, and the second have base 0, PorcIva 10, CuotaIva 0, PorcRe 1.4 and CuotaRe 1.40. Today one bracket comes out, carrying 5.20, against a total of 6.60. Afterwards two come out, in window order, and their surcharge quotas add up to 6.60. This case is the more dangerous one, since the invoice does appear in a breakdown and only part of its surcharge is missing.

The rule I want is that a window is informed when any of its three amounts is non-zero: base, VAT quota or surcharge quota. Percentages stay out of it on purpose. A window with PorcIva 21 and PorcRe 5.2 but no amounts describes a rate with nothing charged at it, and today it is skipped. Counting percentages would start producing brackets full of zeros, which is a different change and a bad one. I compare with zero rather than testing for a positive value, because corrective invoices can carry negative quotas and those have to survive as well.

The smallest fix would be to append a third comparison to each of the three conditions. That works, but the rule would still be written out three times, once per window number, and a rule spelled out that way is easy to extend in two places and forget in the third. I prefer to state it once, on TramoIva, as TieneImporte, since the bracket already holds the three amounts it needs. A private iterator, Ventanas, builds the three windows in order, and Tramos lets through the ones that have an amount.

TieneImporte is a method and not a property for a concrete reason. TramoIva is a record struct, and the text the compiler generates for a record includes its public properties, computed ones too. A public boolean property would therefore slip into the ToString output of every bracket. A method leaves that text alone, does not take part in equality, and matches the way the invoice already exposes BaseConRecargo and CuotaRecargo.

The other way to make the two answers agree would be to have CuotaRecargo ignore windows without base or VAT quota. That would be consistent and wrong: it would drop a surcharge that was really charged. Modelo303CalculoService sums CuotaRecargo over the corrective sales invoices, so the loss would reach a declared figure. The total is the side that is right today, so I leave its expression untouched and bring the brackets into line with it. Only its comment changes, because it can now say that both routes lead to the same amount.

BaseConRecargo walks Tramos, so I have to check that the extra brackets do not move it. A newly admitted bracket has, by definition, a zero base, otherwise it would already be there. It passes the surcharge test because its CuotaRe is non-zero, and it then adds 0. In the mixed example the result is 100 before and after. The value that Modelo303CalculoService sums from this method therefore stays as it is. The comment there says that a window with zero base and zero quota never adds, which needs rewording now that such a window may be visited.

What does change for callers is the sequence itself: code that walks Tramos can receive a bracket it did not receive before, with zero base and zero VAT quota. Whoever builds one output line per bracket will probably emit one more for such invoices, which is the point of the fix, but those consumers still have to be checked. A bracket with a zero base is not a new shape for them, since a window with a VAT quota and no base already comes out today. Any division by the base would already be at risk.

Laziness and order are worth preserving too. Tramos is an iterator now and stays one, and Ventanas is lazy as well, so each window is still read only when the enumeration reaches it. The order remains first, second, third, with gaps closed up as they are today. The percentages travel unchanged inside the bracket, so a surcharge-only bracket still tells which VAT rate it belongs to.

A test should pin down the surcharge-only window giving exactly one bracket with CuotaRe 5.20, the mixed invoice giving two in order, and a negative surcharge quota on its own giving one. It should also hold that a window with percentages and no amounts gives none, that base 0 with CuotaIva 21 still gives one, and that BaseConRecargo stays at 0 and 100 in the two examples. The most useful assertion is the general one: the sum of CuotaRe over Tramos equals CuotaRecargo, whichever windows are filled.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Una factura (venta o compra) con los datos fiscales que consumen los
 /// calculos: fechas, tercero, totales e IVA en hasta 3 tramos distintos
-/// en la misma factura, con sus recargos de equivalencia.
+/// en la misma factura, con sus recargos de equivalencia. Un tramo cuenta
+/// como informado en cuanto trae algún importe: base, cuota de IVA o cuota
+/// de recargo; los porcentajes por sí solos no bastan.
 /// </summary>
 public sealed class FacturaFiscal
 {
@@ -62,13 +64,14 @@
     /// equivalencia (porcentaje o cuota distintos de cero).</summary>
     public decimal BaseConRecargo()
     {
-        // Only windows returned by Tramos are added, so a window with zero base and zero quota
-        // never adds, even with a surcharge percentage.
+        // Only windows returned by Tramos are visited, so a window without any amount never adds,
+        // even with a surcharge percentage.
         decimal baseRe = 0;
         foreach (TramoIva t in Tramos())
         {
             // Either a percentage or a quota marks the surcharge, so a window with a surcharge
-            // percentage and zero quota still adds its base.
+            // percentage and zero quota still adds its base. A window whose only amount is the
+            // surcharge quota also gets here, but its base is zero and leaves the sum as it is.
             if (t.PorcRe != 0 || t.CuotaRe != 0)
             {
                 baseRe += t.Base;
@@ -79,27 +82,50 @@
     }
 
     /// <summary>
-    /// Adds all three surcharge quotas directly, without the empty-window filter that Tramos
-    /// applies.
+    /// Adds all three surcharge quotas directly. The amount matches the sum of the surcharge
+    /// quotas over Tramos, because the windows skipped there have no surcharge quota.
     /// </summary>
     public decimal CuotaRecargo() => CuotaRe1 + CuotaRe2 + CuotaRe3;
 
     /// <summary>Los tramos de IVA informados en esta factura, en un único
     /// recorrido: las tres ventanas (cada una con su porcentaje, cuota y
-    /// recargo de equivalencia) que no vienen vacías.</summary>
+    /// recargo de equivalencia) que no vienen vacías. Una ventana que solo
+    /// trae cuota de recargo también es un tramo informado, como ocurre en
+    /// una rectificativa que corrige únicamente el recargo.</summary>
     public IEnumerable<TramoIva> Tramos()
     {
-        // A window counts if base or quota is non-zero, so a quota with a zero base still yields a
-        // bracket. Example: base 0 and quota 21 gives one bracket.
-        if (BaseImponible1 != 0 || CuotaIva1 != 0)
-            yield return new TramoIva(BaseImponible1, PorcIva1, CuotaIva1, PorcRe1, CuotaRe1);
-        if (BaseImponible2 != 0 || CuotaIva2 != 0)
-            yield return new TramoIva(BaseImponible2, PorcIva2, CuotaIva2, PorcRe2, CuotaRe2);
-        if (BaseImponible3 != 0 || CuotaIva3 != 0)
-            yield return new TramoIva(BaseImponible3, PorcIva3, CuotaIva3, PorcRe3, CuotaRe3);
+        // A window counts if any of its amounts is non-zero, so a quota with a zero base still
+        // yields a bracket. Examples: base 0 and VAT quota 21 gives one bracket, and so does
+        // base 0, VAT quota 0 and surcharge quota 5.20.
+        foreach (TramoIva ventana in Ventanas())
+        {
+            if (ventana.TieneImporte())
+            {
+                yield return ventana;
+            }
+        }
+    }
+
+    /// <summary>Las tres ventanas de la factura en su orden, vengan o no
+    /// informadas.</summary>
+    private IEnumerable<TramoIva> Ventanas()
+    {
+        yield return new TramoIva(BaseImponible1, PorcIva1, CuotaIva1, PorcRe1, CuotaRe1);
+        yield return new TramoIva(BaseImponible2, PorcIva2, CuotaIva2, PorcRe2, CuotaRe2);
+        yield return new TramoIva(BaseImponible3, PorcIva3, CuotaIva3, PorcRe3, CuotaRe3);
     }
 }
 
 /// <summary>Un tramo de IVA de una factura: base, porcentaje y cuota de
 /// IVA, y porcentaje y cuota del recargo de equivalencia.</summary>
-public readonly record struct TramoIva(decimal Base, decimal PorcIva, decimal CuotaIva, decimal PorcRe, decimal CuotaRe);
+public readonly record struct TramoIva(decimal Base, decimal PorcIva, decimal CuotaIva, decimal PorcRe, decimal CuotaRe)
+{
+    /// <summary>Indica si el tramo trae algún importe: base, cuota de IVA
+    /// o cuota de recargo. Los porcentajes no cuentan, porque un tipo sin
+    /// importes no aporta nada a la factura.</summary>
+    public bool TieneImporte()
+    {
+        // Compared with zero and not by sign: corrective invoices can carry negative amounts.
+        return Base != 0 || CuotaIva != 0 || CuotaRe != 0;
+    }
+}
